A `URational` can be built from a string, but not from the notation people actually use for rationals. Text such as "1/250" or "1/8000", the usual way to write an exposure time, fails with a `FormatException`. Converting it to a decimal first is no real substitute, because the double route keeps three decimal digits at most. Please let the string constructor and `Get` accept a numerator/denominator string and keep both terms as written, with blanks around them tolerated. Malformed fractions, including negative terms, terms too large for an `int` and a zero denominator, should still raise `FormatException`. Strings without a slash must behave as before.

The string constructor knows two readings today, and its remarks spell them out: an integral value above `Int32.MaxValue` is a packed numerator and denominator, and everything else is parsed as a `double`. A fraction belongs to neither. "1/250" is not an integer, so it ends up being read as a double, and a slash is no part of any number in that form. The result is a `FormatException` for the most natural spelling of the very thing this class holds.

The obvious detour is to divide first and pass the quotient in. That is where the three-digit limit stated on the double constructor hurts. One 8000th is 0.000125, which needs six decimal digits, so it cannot survive a route that keeps three. For short exposures the detour loses the value itself, while a pair of integers would hold it without any loss. So the need is for a way in that never passes through a double.

I want the slash recognised in the string setter, right after the empty-input return and before the exponent normalisation. At that point the text is known to be non-empty, and nothing has been interpreted yet. Checking early also keeps the two existing readings clean: a string with no slash gets an index of -1, skips the new branch and carries on into the same code as before. No string containing a slash is a valid number in the present readings, so no input that works now changes meaning.

An alternative would be to split the text, parse both halves as doubles and hand the quotient to the double setter. It is shorter, but it brings back exactly the rounding I am trying to avoid. Another is to pack the two terms into a `ulong` and reuse the packed reading. That would preserve the values, but it is a roundabout way to assign two properties. Parsing two integers and assigning them directly is the plainest option.

For the terms I accept decimal digits with optional blanks on either side, and nothing else. The class is unsigned, so a leading sign has no place, and leaving it out of the allowed number styles makes "-1/250" fail without a separate check. Decimals and exponents inside a term are refused too, since "2.5/10" would raise the question of scaling, and that is a different feature. The invariant culture is passed explicitly, so the result does not depend on the machine's settings.

The range follows from the integer parse. A term of 2147483647 fits and 2147483648 does not, and the latter ends in a `FormatException` and not in a wrapped, negative number. I use one exception type for every malformed fraction because that is what these strings raise already, so a caller that catches it keeps working. Only the message becomes more specific, quoting the whole text that was supplied.

A zero denominator deserves its own check. "5/0" parses as two fine integers, and the `Denominator` setter turns a zero into 1, as the comment in the packed reading says. Quietly turning a written zero into some other value would hide a mistake in the text. Rejecting it keeps today's outcome for that input, a `FormatException`. Both terms are parsed and checked before either property is assigned, so a bad second term cannot leave a half-updated number behind.

Two inputs show the difference. With "1/8000" the constructor throws at present; afterwards the slash is found at index 1, the terms parse to 1 and 8000, and the metadata query value, which divides the two as doubles, is 0.000125. With "1/2/3" it throws at present and still does: the split happens at the first slash, so the second term is "2/3", which is not an integer. "1/" fails likewise on an empty second term.

`Get` needs no code of its own. Its comment says that anything other than a double or a `ulong` goes through its string form and the string parser, so a fraction handed to it as a string gains the new reading by itself. The comments do need attention: the constructor's claim that all other values are parsed as a double becomes false, and the double constructor is a good place to point towards the exact alternative.

Tests should pin numerator and denominator for "1/250" and " 1 / 250 ", through both the constructor and `Get`, and the query value for "1/8000". They should also expect a `FormatException` for "-1/250", "5/0", "1/", "/2", "1/2/3" and "2147483648/1". Finally, a plain decimal, a small integer and an integer above `Int32.MaxValue` should each be compared with what they give now, to show that strings without a slash are untouched.

@@ -24,19 +24,24 @@
         /// Creates a new instance of <see cref="URational"/> with a given <see cref="double"/> which has three decimal digits accuracy at maximum.
         /// </summary>
         /// <param name="data">The data to set as the rational.</param>
+        /// <remarks>A value that needs more digits, such as 1/8000, can be supplied exactly as a numerator and
+        /// denominator or as a fraction string.</remarks>
         public URational(double data) : base(data) { }
 
         /// <summary>
         /// Creates a new instance of <see cref="URational"/> for a supplied <paramref name="data"/> string.
         /// </summary>
         /// <param name="data">The data string to parse.</param>
-        /// <remarks>Integral values above <see cref="Int32.MaxValue"/> are read as a packed numerator and denominator;
-        /// all other values are parsed as a <see cref="double"/>.</remarks>
+        /// <remarks>A fraction such as "1/250" sets the numerator and denominator as written. Integral values above
+        /// <see cref="Int32.MaxValue"/> are read as a packed numerator and denominator; all other values are parsed
+        /// as a <see cref="double"/>.</remarks>
+        /// <exception cref="FormatException">The string is neither a number nor a valid fraction.</exception>
         public URational(string data) => Set(data);
 
         /// <summary>
         /// Doubles and ulongs keep their own meaning; any other type goes through its string form
-        /// and the string parser.
+        /// and the string parser, so a fraction string such as "1/250" keeps its numerator and
+        /// denominator.
         /// </summary>
         public static URational Get(object value) {
             // A null value yields 0/1.
@@ -56,6 +61,14 @@
             // Empty input sets only the numerator, leaving the denominator as it was.
             if (String.IsNullOrEmpty (data)) {
                 Numerator = 0;
+                return;
+            }
+
+            // A fraction such as "1/250" is taken term by term; going through a double would
+            // cost it its accuracy.
+            int separator = data.IndexOf ('/');
+            if (separator >= 0) {
+                SetFraction (data, separator);
                 return;
             }
 
@@ -84,6 +97,38 @@
         }
 
         /// <summary>
+        /// Sets the numerator and denominator from a fraction string, keeping both terms as written.
+        /// </summary>
+        /// <param name="data">The fraction string.</param>
+        /// <param name="separator">The index of the first slash in <paramref name="data"/>.</param>
+        private void SetFraction(string data, int separator) {
+            // Both terms are checked before either is assigned, so a bad fraction changes nothing.
+            int numerator = ParseTerm (data.Substring (0, separator), data);
+            int denominator = ParseTerm (data.Substring (separator + 1), data);
+            if (denominator == 0) {
+                throw new FormatException ($"The fraction '{data}' has a denominator of zero.");
+            }
+
+            Numerator = numerator;
+            Denominator = denominator;
+        }
+
+        /// <summary>
+        /// Parses one term of a fraction. Only digits with optional surrounding blanks are allowed;
+        /// signs, decimals and values above <see cref="Int32.MaxValue"/> are rejected.
+        /// </summary>
+        /// <param name="term">The term to parse.</param>
+        /// <param name="data">The whole fraction string, for the error message.</param>
+        private static int ParseTerm(string term, string data) {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value = 0;
+            if (!int.TryParse (term, style, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException ($"The fraction '{data}' has an invalid term '{term}'.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Emits a one-element array holding the decimal value, not a numerator/denominator pair.
         /// </summary>
         public override object ToBitmapMetadataQueryValue() => new double[] { (double)Numerator / (double)Denominator };
